Cell text in printed tables is drawn right up against the cell borders, so wrapped text touches the lines and looks cramped. Users of the table renderer should be able to set an inner cell padding, with row heights growing to fit it.

Today DrawCell fills the whole cell rectangle, passes that same rectangle to DrawString and then draws its borders. The text therefore starts at the exact pixel where the left and top borders are drawn. MeasureRow wraps each text to the full column width from _columnwidths and takes the tallest result as the row height. Nothing leaves room between the text and the borders, and no value lets a caller ask for any.

I want one non-negative padding, in pixels, that applies on all four sides. The measuring and the drawing must agree on it, or the wrapping will differ between them. I considered taking the padding from the cell style. That would allow per-style values, but CellStyle lives elsewhere and its members are all the renderer can rely on. A renderer-level CellPadding property, next to RowBounds and Canvas, fits how the model already configures the renderer. It defaults to 0, and at 0 every result stays exactly as it is now: Rectangle.Inflate by zero returns rectCell unchanged, the wrap width is the column width, and the height gains nothing.

In DrawCell only the text rectangle is inset. The background fill and celstyle.BorderStyles.Draw keep using the full rectCell, and _cellleft still advances by the full width, so columns do not shift. In MeasureRow each text is wrapped to the column width minus twice the padding, and twice the padding is added to the height. Because the model probably measures the heading row with MeasureRow as well, the headings get the same treatment. A column narrower than twice the padding would give a zero or negative width. I clamp the measure width to 1 and clamp the drawn text width to 1 in the same way. The inner height cannot go negative, because the row height already includes both paddings. The setter turns negative values into 0.

For example, take a column 100 wide whose text measures 14 high at that width. Today the row is 14 high and the text is drawn across all 100 pixels from the border. With padding 3, the text wraps at 94 and, if it still fits one line, measures 14, so the row is 20. The text is drawn in a rectangle offset by 3 on each side, 94 by 14. A test should check that padding 0 gives the same row heights as before, and that a negative padding reads back as 0.

@@ -53,7 +53,9 @@
 			Brush brushBackground = null;
 			GetBrushesForCellStyle(celstyle, ref brushForeground, ref brushBackground);
 			_graphics.FillRectangle(brushBackground, rectCell);
-			_graphics.DrawString(System.Convert.ToString(content), celstyle.Font, brushForeground, rectCell);
+			Rectangle rectText = Rectangle.Inflate(rectCell, -_cellpadding, -_cellpadding);
+			if (rectText.Width < 1) rectText.Width = 1;
+			_graphics.DrawString(System.Convert.ToString(content), celstyle.Font, brushForeground, rectText);
 			celstyle.BorderStyles.Draw(_graphics, rectCell);
 			_cellleft += rectCell.Width;
 			return rectCell.Size;
@@ -62,7 +64,8 @@
 		{
 		}
 		/// <summary>
-		/// The height of a row is the height of its tallest cell text, wrapped to its column.
+		/// The height of a row is the height of its tallest cell text, wrapped to its column
+		/// less the cell padding on both sides, plus the cell padding above and below.
 		/// </summary>
 		public int MeasureRow(RowStyle rowstyle, object[] contents)
 		{
@@ -70,8 +73,9 @@
 			for (int i = 0; i < contents.Length; i++)
 			{
 				CellStyle celstyle = rowstyle.GetCellStyle(i, contents.Length);
-				SizeF size = _graphics.MeasureString(System.Convert.ToString(contents[i]), celstyle.Font, (int)_columnwidths[i]);
-				height = System.Math.Max(height, (int)System.Math.Ceiling(size.Height));
+				int textwidth = System.Math.Max(1, (int)_columnwidths[i] - 2 * _cellpadding);
+				SizeF size = _graphics.MeasureString(System.Convert.ToString(contents[i]), celstyle.Font, textwidth);
+				height = System.Math.Max(height, (int)System.Math.Ceiling(size.Height) + 2 * _cellpadding);
 			}
 			return height;
 		}
@@ -142,5 +146,14 @@
 			get { return _rowbounds; }
 			set { _rowbounds = value; }
 		}
+		private int _cellpadding = 0;
+		/// <summary>
+		/// Space in pixels kept between the cell text and each edge of its cell. Negative values are taken as 0.
+		/// </summary>
+		public int CellPadding
+		{
+			get { return _cellpadding; }
+			set { _cellpadding = System.Math.Max(0, value); }
+		}
 	}
 }
